Every physical contact plays a sound, however gentle. An object that settles, slides or rests against something keeps firing faint collision hits, and a soft tap sounds exactly as loud as a hard crash. I want an optional minimum impact speed below which collisions stay silent. I also want an option to make the volume follow how hard the hit was. With the defaults, today's behaviour must not change.

At the moment `ExecuteCollision` checks only that the `AudioManager` exists and that sound is enabled. It then hands the collided object to `PlayCollisionAudio`. Which branch wins depends only on tag, name and whether that category's source is busy or used up. `OnCollisionEnter` fires on every new contact, including a tiny jolt when a body comes to rest. So nothing stops near-zero-speed contacts from producing sound. The volume used is always the fixed per-category value from the inspector, applied once when the source is created.

The `Collision` argument already carries `relativeVelocity`, so I can get the impact speed for free in `ExecuteCollision`. I'll add a public `MinImpactSpeed`, defaulting to 0. A collision returns early when its speed is strictly below it, so 0 keeps every contact audible, including speed 0. I'll also add an opt-in `ScaleVolumeByImpact` with `FullVolumeImpactSpeed`, defaulting to 5. The speed divided by that value, clamped to 0..1, becomes a scale factor. I considered scaling the sources' volumes once in `Awake`, or adding a separate method per category. The scaling has to happen per contact, though, so the factor is passed into `PlayCollisionAudio`. Each branch then sets its source's volume to the category volume times the factor just before `Play`. Volume is only touched in a branch that is about to start its clip, which is only reached when that clip isn't playing, so a sound already playing is never changed midway.

Triggers have no velocity, so the threshold and scaling only apply to collisions. `PlayCollisionAudio` gets an optional `volumeScale = 1.0f`, so `ExecuteTrigger` keeps calling it unchanged and plays at full category volume. The public signatures of `ExecuteTrigger` and `ExecuteCollision` stay the same. The child component that forwards its parent's trigger and collision events keeps compiling. Collisions forwarded through it get the same speed check, since the `Collision` object is passed along intact. One small visible difference: each play now re-applies the category volume. A volume field changed at runtime therefore takes effect on the next play instead of being ignored after `Awake`. With default settings the applied value equals what `Awake` set. I guard `FullVolumeImpactSpeed > 0` so a zero or negative setting can't divide by zero; it just falls back to full volume.

Take a ball contact with `BallVolume` 0.8. With `MinImpactSpeed` 0.5 and a relative speed of 0.2, the ball clip plays today at 0.8; under the new code the method returns and nothing plays. With `ScaleVolumeByImpact` on, `FullVolumeImpactSpeed` 5 and a speed of 2.5, the factor is 0.5, so the clip plays at 0.4 instead of 0.8. At a speed of 10 the factor clamps to 1 and it plays at 0.8.

A test should check several things. A collision at exactly `MinImpactSpeed` still plays, because the comparison is strictly less-than. Triggers ignore both settings. With defaults, every category plays at its configured volume. With scaling on, the volume is linear up to `FullVolumeImpactSpeed` and capped there. The "Once" flags should still only be set when a clip actually plays.

@@ -32,6 +32,15 @@
 	private bool StopPlayOther;
 	
 	private String ThisGameObjectName;
+	
+	// Collisions with a relative speed below this make no sound. Zero keeps every contact audible.
+	// Triggers carry no velocity and are never filtered.
+	public float MinImpactSpeed = 0.0f;
+	
+	// When true, collision volume grows with impact speed and reaches the category volume
+	// at FullVolumeImpactSpeed. Triggers always play at the category volume.
+	public bool ScaleVolumeByImpact;
+	public float FullVolumeImpactSpeed = 5.0f;
 
 	
 	// Use this for initialization
@@ -96,30 +105,43 @@
     
     public void ExecuteCollision(Collision collision)
     {
+		float impactSpeed = collision.relativeVelocity.magnitude;
+		if (impactSpeed < this.MinImpactSpeed)
+			return;
+		
+		float volumeScale = 1.0f;
+		if (this.ScaleVolumeByImpact && this.FullVolumeImpactSpeed > 0.0f)
+			volumeScale = Mathf.Clamp01(impactSpeed / this.FullVolumeImpactSpeed);
+		
 		if (AudioManager.Instance && AudioManager.Instance.IsSoundEnabled())
-			this.PlayCollisionAudio(collision.gameObject);
+			this.PlayCollisionAudio(collision.gameObject, volumeScale);
     }
     
     /// <summary>
     /// Order is ball, ground, same name, then anything else, and at most one clip plays per
     /// contact. A ball hit whose clip is busy or used up falls through to the later branches.
+    /// The chosen clip plays at its category volume multiplied by volumeScale.
     /// </summary>
-    private void PlayCollisionAudio(GameObject objectCollided)
+    private void PlayCollisionAudio(GameObject objectCollided, float volumeScale = 1.0f)
     {
 		if ("Ball".Equals(objectCollided.tag) && this.HitByBallAudio && !this.HitByBallAudio.isPlaying && !this.StopPlayBall) {
+			this.HitByBallAudio.volume = BallVolume * volumeScale;
 			this.HitByBallAudio.Play();
 			// After this, the ball clip can play again only if BallOnce is false.
 			this.StopPlayBall = BallOnce;
 		}
 		else if ("Ground".Equals(objectCollided.tag) && this.FallOnFloorAudio && !this.FallOnFloorAudio.isPlaying && !this.StopPlayFloor) {
+			this.FallOnFloorAudio.volume = FloorVolume * volumeScale;
 			this.FallOnFloorAudio.Play();
 			this.StopPlayFloor = FloorOnce;
 		}
 		else if (this.ThisGameObjectName.Equals(objectCollided.name) && this.HitBySameAudio && !this.HitBySameAudio.isPlaying && !this.StopPlaySame) {
+			this.HitBySameAudio.volume = SameVolume * volumeScale;
 			this.HitBySameAudio.Play();
 			this.StopPlaySame = SameOnce;
 		}
 		else if (this.HitByOtherAudio && !this.HitByOtherAudio.isPlaying && !this.StopPlayOther) {
+			this.HitByOtherAudio.volume = OtherVolume * volumeScale;
 			this.HitByOtherAudio.Play();
 			this.StopPlayOther = OtherOnce;
 		}
